The city list only understands names. Someone who lives outside the listed cities, or who has only a position in degrees, gets no help choosing the right one, and an unlisted place name silently becomes Stockholm, which can be far from the real sky.

Make it possible to start from a latitude and longitude and get the closest listed city, all the cities ordered nearest first, and how many kilometres away a city is. Positions outside Sweden should still get an answer; impossible coordinates should be rejected. Name lookup, the default city and the alphabetical list must stay as they are.

City already carries Lat and Lon, but its body only overrides ToString, so nothing here uses those coordinates to compare places. The lookup offered to callers is Find, which compares c.Name == name and otherwise returns Default. That suits a name saved earlier, and that is how it is used: several views pass AppSettings.Current.City to it. It does nothing for a user whose home is not in the list, because an unknown name and a wrong name both end up as Stockholm.

The need is therefore a second way in, from a position. I want three things that build on each other: a distance from a city to a point, the list ordered by that distance, and the first entry of that ordering. The distance belongs on City, since it depends only on that city's own coordinates and works for any City, including one constructed outside the list. The ordering and the pick belong on Cities, beside All and Find.

I considered making Find smarter, for instance by letting it guess when no name matches. I reject that because a name holds no position to guess from, and because callers rely on getting Default for an unknown name. Changing that would alter what a stale setting resolves to. Separate members leave Find and Default exactly as they are, and the alphabetical All remains what the city boxes in the views are filled from.

The distance has to be a real one. Comparing raw degree differences is tempting but wrong this far north, where a degree of longitude covers less than half the ground of a degree of latitude at about 63 degrees. An east-west offset would count for far too much. The haversine formula on a sphere of radius 6371 km handles this, stays accurate for short distances and needs only Math. The earth's flattening introduces a small error, which is acceptable for choosing among cities, so I say in the comment that the value is for a spherical earth.

Take a point at 63.40, 13.08, west of Östersund. Today there is no call that accepts those two numbers, and Find("Åre") gives Stockholm. In All, Örnsköldsvik precedes Östersund because the order is by name. With the new members, Östersund at 63.1792, 14.6357 comes out at about 82 km and Örnsköldsvik at 63.2909, 18.7153 at about 281 km, so ByDistance puts Östersund ahead of Örnsköldsvik and Nearest returns Östersund. Find("Åre") still gives Stockholm.

Bad input needs a decision. A NaN would make every distance NaN, and the sort would then quietly return the alphabetically first city as if it were closest. So DistanceKmTo throws ArgumentOutOfRangeException for a latitude outside -90 to 90, for NaN, and for a longitude that is not finite. The ends -90 and 90 are allowed. Longitude needs no range, since the sine squared repeats every 360 degrees and 373.08 means the same as 13.08. Swapped arguments cannot be caught in general: 13.08, 63.40 is a valid point, just not the intended one. Because ByDistance ends in ToList, the exception surfaces at the call and not later during enumeration.

A position far from Sweden still gets a city. I prefer that to a built-in limit, because how far is too far depends on the caller, who can ask the returned city for its distance and decide. Equal distances need a fixed result too: OrderBy is stable and starts from All, so ties keep the Swedish name order. Rounding can push the square root slightly above 1 for nearly opposite points, so I cap it before Asin.

For the existing callers I expect no difference. DistanceKmTo is a method and not a property, so the record's equality and its constructor are untouched, and ToString still returns the name. Nearest hands back an entry taken from All, so its Name can be saved as the city setting and found again by Find. The comment at the top should mention the new lookups, and the Swedish summary on Cities should say that position works as well as name.

Tests should pin down that a city's own coordinates give zero distance and return that city from Nearest, that the point above gives Östersund at roughly 82 km, and that ByDistance holds the same entries as All with non-decreasing distances. They should also cover a longitude shifted by 360 within a small tolerance, both poles being accepted, and 90.1, NaN and an infinite longitude being rejected. One more check that Find still returns Stockholm for an unlisted name protects the old behaviour.

@@ -1,19 +1,49 @@
 /*
  * Keeps a fixed list of Swedish cities with latitude and longitude in degrees, sorted once by name
  * using Swedish culture rules so that Å, Ä and Ö come after Z. Default and Find turn a name into a
- * city and fall back to Stockholm when no name matches exactly.
+ * city and fall back to Stockholm when no name matches exactly. ByDistance and Nearest start from
+ * a position instead and compare distances along the earth's surface.
  */
 namespace Astronomy.Astro;
 
 /// <summary>
 /// ToString returns only the name, so anything that shows a City as text shows just the city name.
 /// </summary>
+/// <param name="Name">The name shown to the user and used for lookup.</param>
+/// <param name="Lat">Latitude in degrees, north positive.</param>
+/// <param name="Lon">Longitude in degrees, east positive.</param>
 public sealed record City(string Name, double Lat, double Lon)
 {
+    private const double EarthRadiusKm = 6371.0;
+
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Great-circle distance in kilometres to a position in degrees (haversine, spherical earth).
+    /// Longitude may be given in any turn, so 373 means the same as 13. A latitude outside
+    /// -90 to 90 or a longitude that is not finite throws.
+    /// </summary>
+    public double DistanceKmTo(double lat, double lon)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(lat >= -90.0 && lat <= 90.0))
+            throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must be between -90 and 90 degrees.");
+        if (!double.IsFinite(lon))
+            throw new ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must be a finite number of degrees.");
+
+        double sinLat = Math.Sin(ToRadians(lat - Lat) / 2.0);
+        double sinLon = Math.Sin(ToRadians(lon - Lon) / 2.0);
+        double h = sinLat * sinLat
+            + Math.Cos(ToRadians(Lat)) * Math.Cos(ToRadians(lat)) * sinLon * sinLon;
+
+        // Rounding can lift the root just above 1 for nearly opposite points.
+        return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
 }
 
-/// <summary>Svenska städer för platsväljaren.</summary>
+/// <summary>Svenska städer för platsväljaren, med uppslag på namn och på position.</summary>
 public static class Cities
 {
     /// <summary>
@@ -61,6 +91,13 @@
         new System.Globalization.CultureInfo("sv-SE"), false)).ToList();
 
     /// <summary>
+    /// Every city in All, nearest to the given position first. The sort is stable, so cities at
+    /// the same distance keep their name order.
+    /// </summary>
+    public static IReadOnlyList<City> ByDistance(double lat, double lon)
+        => All.OrderBy(c => c.DistanceKmTo(lat, lon)).ToList();
+
+    /// <summary>
     /// First needs an entry named exactly "Stockholm"; if it were removed from the list, reading
     /// Default would throw.
     /// </summary>
@@ -72,4 +109,11 @@
     /// </summary>
     public static City Find(string name)
         => All.FirstOrDefault(c => c.Name == name) ?? Default;
+
+    /// <summary>
+    /// The listed city closest to the given position, however far away it is. Callers that want a
+    /// limit can check DistanceKmTo on the result.
+    /// </summary>
+    public static City Nearest(double lat, double lon)
+        => ByDistance(lat, lon)[0];
 }
